Several protection-parameter setters in the layout-408 EEPROM image accept values they cannot store. A time above 2559 wraps its byte of tenths, so 3000 reads back as 440. A frequency below about 30.5 Hz, or one that is zero, negative or NaN, is converted into the UInt16 period field with an unspecified result. A frequency from 4,000,000 Hz up stores a count of 0, which reads back as NaN. The checksum is then recomputed over the bad value, so the image still looks valid and WriteParameter would send it to the device. These setters should reject any value they cannot encode and leave the image unchanged.

Every protection parameter in this class is exposed as a typed property, and each setter converts the caller's value into the device encoding, assigns the struct field and calls UpdateChecksum. The conversions are plain casts. The time properties store a byte of tenths through `(byte)(value / 10)`. The frequency properties store a period count through `(UInt16)Math.Round(2000000 / value, 0)`. Neither cast checks that the value fits. The existing comments already state the limits ("the range is 0–2550", "caps the count at 65535, about 30.5 Hz"), but nothing enforces them.

The time setters show the problem most clearly. VoltageLowerTime takes a UInt16, so a caller can pass 3000. Integer division gives 300, and the byte cast in an unchecked context keeps only the low eight bits, which is 44. The getter then returns 440. The same happens in VoltageLowerStage2Time, VoltageUpperTime, VoltageUpperStage2Time, FrequencyLowerTime and FrequencyUpperTime, because all six use the same byte cast.

The frequency setters fail in a different way. For 30.5 Hz, 2000000 / value is about 65573.77 and rounds to 65574. Casting that double to UInt16 out of range gives an unspecified value, not an error. A zero frequency divides to infinity, and NaN or negative inputs are no better. At the other end, a very high frequency makes the count round to 0. The getter returns NaN for a count of 0 instead of dividing by zero, so a set followed by a get does not return the value that was set.

These wrong values are dangerous because the setter recomputes the checksum right after storing them. CheckEeprom compares ParamChecksum with a fresh sum over 0x62–0x9F, so a wrapped byte passes as a consistent image. WriteParameter then writes the whole parameter block to the device, and its read-back check only confirms that the device holds the same wrong bytes. Nothing downstream can catch a value that the setter has already mangled, so the check has to happen in the setter.

I want every setter that can lose information to throw ArgumentOutOfRangeException before it touches the struct. Throwing before the assignment means a rejected call leaves both the field and ParamChecksum as they were. The image stays internally consistent, and whatever was read from the device or recovered earlier is preserved.

Clamping is the other option the code suggests, since the comments already speak of caps and ranges. I prefer rejection. These values are grid-protection limits, and silently turning a requested 3000 into 2550, or 25 Hz into 30.52 Hz, would write a protection setting the operator never chose. An exception tells the caller at once that the value does not fit the format. The existing truncation of times to multiples of ten stays as it is: that is a resolution the format documents, and 257 becoming 250 is a rounding the comment already promises, not a wrap.

The conversion is the same in every setter of each kind, so I will put it in two private static helpers next to the properties. One converts a frequency to its period count and validates the count. The other converts a time to tenths and validates the byte. Each setter then calls a helper instead of casting. This keeps the limit logic in one place per encoding, so the frequency bounds cannot drift apart between FrequencyLower, FrequencyUpper and FrequencyLowerStage2. The helpers also take the property name, so the exception message says which parameter was wrong. The paramName stays "value", which is the actual setter parameter.

The frequency helper first rejects NaN and values at or below zero. It then computes the rounded count exactly as today, `Math.Round(2000000 / value, 0)`, so every accepted input gets the same stored count as before. After that it requires the count to lie between 1 and UInt16.MaxValue. The lower bound of 1 also covers positive infinity, which divides to 0. It also covers very large frequencies: with Math.Round's default midpoint-to-even rounding, a ratio of 0.5 rounds to 0, so inputs from 4,000,000 Hz up are rejected. The upper bound matches the field width. The count reaches 65535 while the ratio stays below 65535.5, which is just below 30.52 Hz, so I will describe the threshold as "about 30.52 Hz" in the comment.

The time helper divides by ten as today and rejects the result when it exceeds byte.MaxValue. The largest accepted input is therefore 2559, which stores 255 and reads back as 2550, the same as now. The first rejected input is 2560. The VoltageLowerTime comment, which explains the tenths encoding for the whole group, will say that the stored range is 0–2550 and that inputs from 2560 up are rejected.

FrequencyLowerStage2Time needs no change. Its field is UInt16, so any UInt16 value divided by ten fits, and its existing comment about 6553 and 65530 stays true. The setters without a conversion, such as VoltageLower, VoltageUpper, VoltageAverage, VoltageLowerStage2, VoltageUpperStage2 and RestartTime, already take exactly the field's type, so they cannot overflow and stay untouched. ReloadEnable is the same.

Here are two concrete examples. Setting FrequencyLower to 47.5 today stores 42105 and reads back as about 47.5003; after the change it does exactly the same, because the helper computes the same rounded count. Setting it to 30.5 today stores an unspecified count and checksums it. After the change it throws ArgumentOutOfRangeException naming FrequencyLower, and ParamPeriodicTimeMaxStage1 keeps its previous value. For times, VoltageUpperTime = 2559 stores 255 both now and afterwards, while VoltageUpperTime = 3000 stores 44 now and throws afterwards.

This is a deliberate behaviour change for callers that pass values outside the encodable range. Callers passing valid values get identical stored bytes and checksums. The constructors, WriteParameter, Equals and RecoverEeprom do not go through the setters, so images read from a device or recovered from another image are not validated and behave as before. That is correct, since this class must be able to hold whatever the device actually contains. AvrEeprom414 probably has setters built the same way, but it is a separate class and outside this task.

A test should pin down both edges of each encoding on a fresh image. For times, 2559 should be accepted and read back as 2550, and 2560 should throw. For frequencies, 47.5 should still store 42105, and 30.5, 0, a negative value, NaN, positive infinity and 4,000,000 should all throw. After each rejected set, the test should read the property again and check that it still returns the previous value, which confirms that the field was left alone.

@@ -359,9 +359,10 @@
             set
             {
                 // Inverse of the getter, rounded to a whole count: 47.5 Hz gives 2,000,000 / 47.5
-                // = 42105.26, stored as 42105, which reads back as about 47.5003 Hz. The UInt16
-                // caps the count at 65535, about 30.5 Hz.
-                var max = (UInt16)Math.Round(2000000 / value, 0);
+                // = 42105.26, stored as 42105, which reads back as about 47.5003 Hz. A frequency
+                // whose count falls outside 1–65535 (below about 30.52 Hz, from 4,000,000 Hz up,
+                // zero, negative or NaN) is rejected before the field or the checksum changes.
+                var max = FrequencyToPeriodCount(value, "FrequencyLower");
                 eeprom.ParamPeriodicTimeMaxStage1 = max;
                 UpdateChecksum();
             }
@@ -385,7 +386,7 @@
 
             set
             {
-                var min = (UInt16)Math.Round(2000000 / value, 0);
+                var min = FrequencyToPeriodCount(value, "FrequencyUpper");
                 eeprom.ParamPeriodicTimeMinStage1 = min;
                 UpdateChecksum();
             }
@@ -402,9 +403,11 @@
         public virtual UInt16 VoltageLowerTime
         {
             // Stored as a byte of tenths: a stored 25 reads as 250, and writing 257 stores 25 by
-            // integer division. Values round down to multiples of 10, and the range is 0–2550.
+            // integer division. Values round down to multiples of 10; the stored range is 0–2550,
+            // so values from 2560 up are rejected instead of wrapping the byte. The other byte
+            // time properties below use the same encoding and limit.
             get { return (UInt16)(eeprom.ParamVoltageLowerStage1Time * 10); }
-            set { eeprom.ParamVoltageLowerStage1Time = (byte)(value / 10); UpdateChecksum(); }
+            set { eeprom.ParamVoltageLowerStage1Time = TimeToTenths(value, "VoltageLowerTime"); UpdateChecksum(); }
         }
 
         public virtual byte VoltageLowerStage2
@@ -416,13 +419,13 @@
         public virtual UInt16 VoltageLowerStage2Time
         {
             get { return (UInt16)(eeprom.ParamVoltageLowerStage2Time * 10); }
-            set { eeprom.ParamVoltageLowerStage2Time = (byte)(value / 10); UpdateChecksum(); }
+            set { eeprom.ParamVoltageLowerStage2Time = TimeToTenths(value, "VoltageLowerStage2Time"); UpdateChecksum(); }
         }
 
         public virtual UInt16 VoltageUpperTime
         {
             get { return (UInt16)(eeprom.ParamVoltageUpperStage1Time * 10); }
-            set { eeprom.ParamVoltageUpperStage1Time = (byte)(value / 10); UpdateChecksum(); }
+            set { eeprom.ParamVoltageUpperStage1Time = TimeToTenths(value, "VoltageUpperTime"); UpdateChecksum(); }
         }
 
         public virtual UInt16 VoltageUpperStage2
@@ -434,13 +437,13 @@
         public virtual UInt16 VoltageUpperStage2Time
         {
             get { return (UInt16)(eeprom.ParamVoltageUpperStage2Time * 10); }
-            set { eeprom.ParamVoltageUpperStage2Time = (byte)(value / 10); UpdateChecksum(); }
+            set { eeprom.ParamVoltageUpperStage2Time = TimeToTenths(value, "VoltageUpperStage2Time"); UpdateChecksum(); }
         }
 
         public virtual UInt16 FrequencyLowerTime
         {
             get { return (UInt16)(eeprom.ParamPeriodicTimeMaxStage1Time * 10); }
-            set { eeprom.ParamPeriodicTimeMaxStage1Time = (byte)(value / 10); UpdateChecksum(); }
+            set { eeprom.ParamPeriodicTimeMaxStage1Time = TimeToTenths(value, "FrequencyLowerTime"); UpdateChecksum(); }
         }
 
         public virtual float FrequencyLowerStage2
@@ -460,7 +463,7 @@
             }
             set
             {
-                UInt16 max = (UInt16)Math.Round(2000000 / value, 0);
+                UInt16 max = FrequencyToPeriodCount(value, "FrequencyLowerStage2");
                 eeprom.ParamPeriodicTimeMaxStage2 = max;
                 UpdateChecksum();
             }
@@ -477,10 +480,44 @@
         public virtual UInt16 FrequencyUpperTime
         {
             get { return (UInt16)(eeprom.ParamPeriodicTimeMinStage1Time * 10); }
-            set { eeprom.ParamPeriodicTimeMinStage1Time = (byte)(value / 10); UpdateChecksum(); }
+            set { eeprom.ParamPeriodicTimeMinStage1Time = TimeToTenths(value, "FrequencyUpperTime"); UpdateChecksum(); }
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a frequency in Hz to the period count stored in the image, 2,000,000 / value
+        /// rounded to a whole count, and rejects any frequency whose count does not fit the UInt16
+        /// field or would be 0, which the getters read back as NaN. Throws before anything is
+        /// stored, so a rejected setter leaves the field and the checksum unchanged.
+        /// </summary>
+        private static UInt16 FrequencyToPeriodCount(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || value <= 0)
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + ": frequency must be a positive number of Hz");
+
+            var count = Math.Round(2000000 / value, 0);
+            if (count < 1 || count > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + ": frequency cannot be stored as a period count between 1 and 65535");
+
+            return (UInt16)count;
+        }
+
+        /// <summary>
+        /// Converts a time to the byte of tenths stored in the image, rounding down by integer
+        /// division as before, and rejects values from 2560 up that would wrap the byte.
+        /// </summary>
+        private static byte TimeToTenths(UInt16 value, string propertyName)
+        {
+            var tenths = value / 10;
+            if (tenths > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + ": time above 2559 does not fit in a byte of tenths");
+
+            return (byte)tenths;
+        }
 
         /// <summary>
         /// Write-only; the value goes to offset 0x42, outside the summed range, and reaches the
